The tap puzzle tests cover the winning line of each puzzle but leave several rules unchecked. In the pig pen, only pen 48's fence is exercised, and nothing shows that a visited pen cannot be entered again. In the pot of gold, nothing shows that a band stops at the right-hand end or that the rainbow one move short of the answer is still unsolved. In the pets balance, there is no check that the bar tips the other way for swapped plates, that a plate dropped away from the trays goes home, or that Minus lowers the answer. These rules should be pinned down.

The pig pen scene marks three pens as fenced: 48, 44 and 65. The neighbour test only shows the fence rule at pen 48, where the step down to 38 is refused. The winning path passes through 44 and 65 and leaves each sideways or upward, so it would still pass if the fence under 44 or 65 were ignored. A broken fence lookup, for example one that matches only the gate pen or only the first fenced name, would go unnoticed. I want a trace that brings the pig onto 44 and onto 65, taps the pen below each one, and checks that the pig stays put.

The route has to use only moves the current tests already rely on. From the gate, 48, 47, 46, 45 and 44 run along row 4. That puts the pig on 44, and a tap on 34 should leave it there. The next tap, 43, is a sideways step and should be taken. From 43 the pig goes up to 53 and 63, then sideways to 64 and 65. This enters 65 from the side, because I do not want to depend on whether a fence also blocks a step up from below. On 65, a tap on 55 should be refused, and a tap on 75 above should be taken. None of these pens has been visited before on that route, so the visited rule cannot interfere.

The second pig pen gap is the "every pen once" rule. The neighbour test shows that tapping the pen the pig stands on steps it back. It never shows what happens when the pig is offered a visited pen that is next to it but is not the current pen. The trace 48, 58, 57, 47 ends beside the gate pen 48, which is visited and one column away. A tap on 48 should be refused and leave the pig on 47. A tap on 47 should then step the pig back to 57, which confirms the step-back rule still works after a refused move. I do not tap 57 while the pig stands on 47, because the current tests say nothing about tapping the previous pen.

The pot of gold tests check that band 1 cannot go left from P0 and that a band cannot land on a smaller one. They never check the opposite end. With only three platforms, a missing bound on the right would probably throw an exception or move the band off P2. The full solution never presses right on a band that is already on P2, so the winning test cannot catch this. The new trace moves band 1 right to P1 and then to P2. A third right tap leaves it on P2. Two left taps bring it back through P1 to P0, where it lands on band 2, which is larger, so the move is allowed. Band 1 is then on top again, so a tap on band 2's right arrow is refused and band 2 stays on P0.

The winning test only shows that the full 242-move sequence wins. It does not show that the win check waits for the last band. A win condition that counts bands on P2 wrongly, or fires when the largest band arrives, would still pass it. Solution is built from Tower(5, 0, 2). The innermost call for band 1 adds (1, +1) twice with nothing after it, so the last move is band 1 stepping from P1 to P2. Before that move, bands 2 to 5 are already on P2 and band 1 is on P1. So after 241 moves the expected platforms are P1, P2, P2, P2, P2 and the game must still be playing. One more tap on band 1's right arrow wins. I also assert that the last entry of Solution is (1, 1), so this reasoning does not rest on the recursion silently changing.

To play part of the sequence, I need the check the winning test already does inline. That check predicts the next platform from where the band stands: from P1 it goes to P1 plus the direction, and from an end it goes to P1. I move that loop into a small helper that plays the first count moves, and the winning test calls it with moves.Count. For the full list the helper runs the same loop and the same per-move assertion as before, so the winning test checks exactly what it checked. The 242 count assertion stays where it is.

For the pets balance, the only tilt check reads eulerAngles.z directly and expects a value between 25 and 30.5. That works for a positive tilt, but eulerAngles wraps into 0 to 360. A bar tipped the other way would read around 330, and a level bar could read 0 or something just under 360. I add a helper that reads the bar's z angle through Mathf.DeltaAngle from 0, which gives a signed angle. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The existing test keeps its raw eulerAngles check unchanged. For a tilt between 25 and 30.5 both forms agree, and there is no reason to touch a passing assertion.

With that helper, the swapped weighing is easy to write. The bird (1) goes on TrayL and the kitten (5) on TrayR, the scene runs for the same five seconds, and the tilt should fall between -30.5 and -25. This is the mirror of the existing range. It catches a bar that ignores which tray holds the heavier plate, or one that reads only the left tray's weight. Both plates should also sit on their trays' rest anchors, TrayLRest and TrayRRest. Nothing has been answered, so the game is still playing.

Next is a plate dropped on no tray. Each plate gets a home anchor, and the scene's own comment says the home anchor is where the plate is sent back to. The only current test of that is the case where a second plate on the same tray pushes the first one home. I drag the kitten from its home at (-4.5, -1.5) to (0, -1.5). That point lies between the two homes. The tray triggers are centred on y 1 and reach half a unit up and down, so that line of travel crosses neither. After a second of running, the kitten should be back on KittenHome, within the 0.01 tolerance that AssertOn uses. Since no tray holds a plate, the tilt should be within half a degree of level. With the wrapped reading, a level bar that reads 359.9 would fail a plain range check. With the signed reading it is about -0.1 and passes.

The answer buttons are only tested in two ways: four Plus taps reaching 5, and Minus being clamped at 1. Nothing shows Minus actually subtracting from an answer above 1. If Minus were broken so that it did nothing, the clamp test would still pass. The new case presses Plus four times and Minus once and expects the text "4", then submits and expects AssertLost. Under the present code that sequence is simply untested. Under the new test, 1 + 4 - 1 gives "4", and 4 is not the correct answer of 5, so the game is lost. That also shows an answer below the correct one fails, next to the existing case for 6, which is above it.

I keep every new case inside the vocabulary the file already uses: PigAfter, After, PlatformOf, PutOnTray, AssertOn, Press, Drag, Player.Run, AssertStillPlaying, AssertWon and AssertLost. I use no new scene objects, and I do not change any scene builder. All the scene names and positions the assertions refer to already exist.

I considered starting the pot of gold from a scene with bands placed on other platforms. That would mean changing RainbowScene, which the hint replay test depends on. Playing a prefix of Solution reaches the needed state from the normal start instead, and it also checks every move on the way there.

For the pig pen, I considered tapping back into a pen after stepping out of it. Whether a pen counts as unvisited again after a step back is not shown anywhere in these tests. Keeping the trace to moves whose outcome already follows from the stated rules is safer.

All new tests end with an explicit state assertion, still playing, won or lost, like the existing ones. No existing assertion is removed or loosened. The only change to an existing test is moving its loop into a helper, and the helper runs the identical per-move check.

@@ -79,6 +79,32 @@
             PigAfter(38, 47);
             PigAfter(37, 38);
             PigAfter(0, 37, 47, 48);
+            AssertStillPlaying(game);
+        }
+
+        [Fact]
+        public void Pigpen_NoFencedPenIsLeftDownward()
+        {
+            GameManager game = PlayLevel("puzzle35_pigpen", PigpenScene);
+            // Along row 4 from the gate the pig reaches 44, where the step down to 34 is refused
+            // and the step on to 43 is taken. Up from 43 and sideways along row 6 it reaches 65
+            // from the side; the step down to 55 is refused and the step up to 75 is taken.
+            PigAfter(44, 48, 47, 46, 45, 44, 34);
+            PigAfter(43, 43);
+            PigAfter(65, 53, 63, 64, 65, 55);
+            PigAfter(75, 75);
+            AssertStillPlaying(game);
+        }
+
+        [Fact]
+        public void Pigpen_AVisitedPenNextToThePigIsRefused()
+        {
+            GameManager game = PlayLevel("puzzle35_pigpen", PigpenScene);
+            // 48, 58, 57, 47 brings the pig back beside the gate pen. 48 is visited and one
+            // column away, but only the pen the pig stands on steps it back, so 48 is refused;
+            // tapping 47 then steps the pig back to 57.
+            PigAfter(47, 48, 58, 57, 47, 48);
+            PigAfter(57, 47);
             AssertStillPlaying(game);
         }
 
@@ -179,14 +205,21 @@
             Assert.Equal(platform, PlatformOf(band));
         }
 
+        // Plays the first count moves, checking after each that the band stepped one platform
+        // towards its arrow: from P1 to an end, from an end to P1.
+        private static void PlayMoves(List<(int band, int direction)> moves, int count)
+        {
+            for (int i = 0; i < count; i++)
+                After(moves[i].band, moves[i].direction, PlatformOf(moves[i].band) == "P1" ? "P" + (1 + moves[i].direction) : "P1");
+        }
+
         [Fact]
         public void PotOfGold_TheWholeRainbowMovedToTheLastPlatformWins()
         {
             GameManager game = PlayLevel("puzzle29_potofgold", RainbowScene);
             List<(int band, int direction)> moves = Solution();
             Assert.Equal(242, moves.Count);
-            for (int i = 0; i < moves.Count; i++)
-                After(moves[i].band, moves[i].direction, PlatformOf(moves[i].band) == "P1" ? "P" + (1 + moves[i].direction) : "P1");
+            PlayMoves(moves, moves.Count);
             AssertWon(game, "puzzle29_potofgold");
         }
 
@@ -205,6 +238,37 @@
             After(2, 1, "P1");
             After(2, 1, "P1");
             AssertStillPlaying(game);
+        }
+
+        [Fact]
+        public void PotOfGold_ABandStopsAtTheLastPlatformAndStepsBack()
+        {
+            GameManager game = PlayLevel("puzzle29_potofgold", RainbowScene);
+            // Band 1 has no platform to the right of P2, so the third right tap leaves it there.
+            // Its left arrow brings it back over P1 onto band 2 on P0, which is larger, and from
+            // the top of P0 it again keeps band 2 from moving.
+            After(1, 1, "P1");
+            After(1, 1, "P2");
+            After(1, 1, "P2");
+            After(1, -1, "P1");
+            After(1, -1, "P0");
+            After(2, 1, "P0");
+            AssertStillPlaying(game);
+        }
+
+        [Fact]
+        public void PotOfGold_OneMoveShortOfTheAnswerIsStillPlaying()
+        {
+            GameManager game = PlayLevel("puzzle29_potofgold", RainbowScene);
+            List<(int band, int direction)> moves = Solution();
+            // The answer ends with band 1 stepping from P1 to P2; before that step bands 2 to 5
+            // already stand on P2.
+            Assert.Equal((1, 1), moves[moves.Count - 1]);
+            PlayMoves(moves, moves.Count - 1);
+            Assert.Equal(new[] { "P1", "P2", "P2", "P2", "P2" }, new[] { PlatformOf(1), PlatformOf(2), PlatformOf(3), PlatformOf(4), PlatformOf(5) });
+            AssertStillPlaying(game);
+            After(1, 1, "P2");
+            AssertWon(game, "puzzle29_potofgold");
         }
 
         [Fact]
@@ -315,6 +379,13 @@
             Assert.True((GameObject.Find(plate).transform.position - GameObject.Find(anchor).transform.position).magnitude < 0.01f);
         }
 
+        // The bar's tilt in degrees from level, positive the way the kitten on the left tray turns
+        // it, so a level bar reads about 0 rather than 0 or just under 360.
+        private static float Tilt()
+        {
+            return Mathf.DeltaAngle(0f, GameObject.Find("Bar").transform.eulerAngles.z);
+        }
+
         [Fact]
         public void Pets_WeighingThePetsAndAnsweringFiveWins()
         {
@@ -345,6 +416,33 @@
         }
 
         [Fact]
+        public void Pets_MinusTakesBackAPlusAndAnAnswerBelowFiveFails()
+        {
+            GameManager game = PlayLevel("puzzle_pets", PetsScene);
+            // 1 + 4 - 1 = 4, one short of the answer, so submitting loses.
+            Press("Plus", 4);
+            Press("Minus");
+            Assert.Equal("4", GameObject.Find("Answer").GetComponent<TextMesh>().text);
+            Press("Submit");
+            AssertLost(game);
+        }
+
+        [Fact]
+        public void Pets_SwappingThePlatesTipsTheBarTheOtherWay()
+        {
+            GameManager game = PlayLevel("puzzle_pets", PetsScene);
+            // With the bird on the left tray and the kitten on the right the bar tips as far as
+            // in the winning weighing, but the other way.
+            PutOnTray("Bird", "TrayL");
+            PutOnTray("Kitten", "TrayR");
+            Player.Run(5f);
+            Assert.InRange(Tilt(), -30.5f, -25f);
+            AssertOn("Bird", "TrayLRest");
+            AssertOn("Kitten", "TrayRRest");
+            AssertStillPlaying(game);
+        }
+
+        [Fact]
         public void Pets_TheAnswerStaysAtLeastOneAndASecondPlateSendsTheFirstHome()
         {
             GameManager game = PlayLevel("puzzle_pets", PetsScene);
@@ -379,5 +477,18 @@
             AssertOn("Bird", "BirdHome");
             AssertStillPlaying(game);
         }
+
+        [Fact]
+        public void Pets_APlateDroppedAwayFromTheTraysGoesHomeAndTheBarStaysLevel()
+        {
+            GameManager game = PlayLevel("puzzle_pets", PetsScene);
+            // (0, -1.5) lies between the plates' homes, below both trays' triggers around y 1,
+            // so the kitten is dropped on no tray and goes back to its home anchor.
+            Drag(GameObject.Find("Kitten").transform.position, new Vector3(0f, -1.5f, 0f));
+            Player.Run(1f);
+            AssertOn("Kitten", "KittenHome");
+            Assert.InRange(Tilt(), -0.5f, 0.5f);
+            AssertStillPlaying(game);
+        }
     }
 }
